The mapping for the article view always uses every non-nullable column as the entity key, including prices, stock and flags. In a tracking context, an article whose stock changes between two reads shows up as two separate entities. Looking one up by key needs every one of those values. Applications that know their view returns one row per article should be able to choose, when they create the configuration, to identify rows by article id alone. That has to be opt-in: existing ways of creating the configuration must keep today's composite key and schema handling.

The configuration declares one key, and it is a very wide one. HasKey receives an anonymous object of forty-eight properties, beginning with ArtikelId and ArtNr and running through VkNetto, Lagerbestand, EkNetto, LetzterEk1 and ZulaufVerfuegbarMenge to SonderTyp. The comment above it gives the reason: the view supplies no key of its own, so every non-nullable column is combined. As a default that is safe, because it does not claim that ArtikelId is unique. The cost is that ordinary business values become part of an entity's identity, and neither constructor offers a way to choose otherwise.

A concrete case shows the effect. Suppose a context reads the article with ArtikelId 4711 while its Lagerbestand is 10, and reads it again after the stock has dropped to 9. Under the present key these are two different identities, so the context tracks two instances for one article. Reloading the first instance searches for a row whose Lagerbestand is still 10, finds none, and EF treats the entity as gone from the store. Find is impractical as well, since it wants all forty-eight values in key order.

With ArtikelId as the only key, both reads resolve to the same tracked instance and Find(4711) is enough. One point needs care: an ordinary tracking query does not overwrite values on an instance that is already tracked, so the second read still shows 10 until the entity is reloaded. The reload now looks for 4711 alone, finds the row and brings in 9. The narrow key therefore gives a stable identity, not automatic freshness, and callers who want current figures still have to reload or query without tracking.

I don't want to make the narrow key the default. Nothing in these lines proves that the view returns one row per article, and if it returns two rows for 4711 that differ only in VkNetto, a narrow key silently gives back the first one twice in a tracking query. The present key keeps them apart. Only the application can vouch for uniqueness, so it has to opt in, and the documentation of the new choice should state that condition plainly. Dropping just the volatile columns, such as stock and prices, is no better: it weakens the guarantee without making lookups practical.

The natural place for the choice is the constructor, because the key is fixed while the configuration is being built. The class already chains its parameterless constructor to the schema one, so I extend that chain: the schema constructor passes false to a new one that takes the schema and the key choice. Both existing signatures remain, and the schema is still joined to the view name by the same ToTable call. A settable property would not work here, since HasKey has already run by the time anyone could set it.

The narrow branch needs one extra setting. By convention EF treats a single integer key as an identity column, which it does not do for a composite key, and ArtikelId is probably mapped as an int further down. I set DatabaseGeneratedOption.None on it so that choosing the shorter key does not also declare the value store-generated. The namespace for that enum is already imported. The setting goes only into the narrow branch, so the composite branch makes exactly the same HasKey call as before.

Some comments become too absolute. The header says the key is built from exactly the required columns, and the note on the parameterless constructor speaks of both constructors as if there were only two. Other comments further down probably call individual columns key parts too, so I say once, beside the composite key, that such remarks describe the default. Non-key columns also stop being immutable key values on a tracked entity in the narrow mode, which should matter little for something that is presumably only read.

A test can build a model from each constructor and inspect the entity's key members: forty-eight for the parameterless and schema constructors and for an explicit false, and only ArtikelId for true, with no identity generation on it. It should also pin that "sales" still leads to sales.vAmeiseStandardArtikel in both modes. Because EF normally caches the model per context type, such a test needs separate context types or models built directly, and an application should likewise settle on one choice per context type.

@@ -1,11 +1,12 @@
 /*
  * Maps the AmeiseStandardArtikelView entity onto the database object vAmeiseStandardArtikel for
  * Entity Framework 6 Code First, using the EntityTypeConfiguration fluent API. The parameterless
- * constructor chains to the schema constructor with "dbo", and the schema constructor does all the
- * work. It names the object, declares a composite key and ties each entity property to its
- * prefixed column with type, length, precision and nullability. The key is built from exactly the
- * columns marked IsRequired, and optional columns stay out of it. Nothing here runs queries; the
- * settings only take effect once the configuration is added to a model builder.
+ * constructor chains to the schema constructor with "dbo", which chains to the constructor that
+ * also takes the key choice and does all the work. It names the object, declares the key and ties
+ * each entity property to its prefixed column with type, length, precision and nullability. By
+ * default the key is built from exactly the columns marked IsRequired, and optional columns stay
+ * out of it; on request it is ArtikelId alone. Nothing here runs queries; the settings only take
+ * effect once the configuration is added to a model builder.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,8 +22,8 @@
     public class AmeiseStandardArtikelViewConfiguration : EntityTypeConfiguration<AmeiseStandardArtikelView>
     {
         /// <summary>
-        /// Targets the "dbo" schema by delegating to the schema constructor, so both constructors
-        /// produce identical mappings apart from the schema.
+        /// Targets the "dbo" schema by delegating to the schema constructor, so these two
+        /// constructors produce identical mappings, composite key included, apart from the schema.
         /// </summary>
         public AmeiseStandardArtikelViewConfiguration() : this("dbo")
         {
@@ -34,16 +35,41 @@
         /// quoting. For example, "sales" yields "sales.vAmeiseStandardArtikel". A null schema
         /// concatenates as an empty string and yields ".vAmeiseStandardArtikel".
         /// </summary>
-        public AmeiseStandardArtikelViewConfiguration(string schema)
+        public AmeiseStandardArtikelViewConfiguration(string schema) : this(schema, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Treats the schema like the schema constructor and also chooses the entity key. Pass
+        /// true for keyByArtikelIdOnly only if the view returns one row per article: the row is
+        /// then identified by ArtikelId alone, so changed prices or stock no longer give it a new
+        /// identity. False keeps the composite key. EF normally caches the model per context
+        /// type, so use the same choice for every instance of a context.
+        /// </summary>
+        public AmeiseStandardArtikelViewConfiguration(string schema, bool keyByArtikelIdOnly)
         {
             // ToTable is used even though the name points at a view. EF treats the object like any
             // table when building SELECT statements, so reads work the same way.
             this.ToTable(schema + ".vAmeiseStandardArtikel");
-            // EF needs a key for every entity, and this view supplies none of its own, so the key
-            // is every non-nullable column combined. Within one context, two rows that agree on
-            // all these values resolve to the same tracked instance. Removing a column from this
-            // list widens that merging, so keep it in step with the IsRequired properties below.
-            this.HasKey(x => new { x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.Erloeskonto, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.NichtBestellbar, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk1, x.ZulaufVerfuegbarMenge, x.EbayAbgleich, x.ZustandId, x.lpSondertyp, x.SonderTyp });
+            // EF needs a key for every entity, and this view supplies none of its own.
+            if (keyByArtikelIdOnly)
+            {
+                // Within one context, all rows with the same ArtikelId resolve to the instance
+                // tracked first, whatever their other columns hold.
+                this.HasKey(x => x.ArtikelId);
+                // EF would by convention take a single integer key for an identity column.
+                this.Property(x => x.ArtikelId).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            }
+            else
+            {
+                // The default key is every non-nullable column combined. Within one context, two
+                // rows that agree on all these values resolve to the same tracked instance.
+                // Removing a column from this list widens that merging, so keep it in step with
+                // the IsRequired properties below. Comments there that call a column part of the
+                // key refer to this default.
+                this.HasKey(x => new { x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.Erloeskonto, x.VkHaendlerBrutto, x.VkHaendlerNetto, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.NichtBestellbar, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk1, x.ZulaufVerfuegbarMenge, x.EbayAbgleich, x.ZustandId, x.lpSondertyp, x.SonderTyp });
+            }
             // Every column carries a one- or two-letter prefix (k, c, f, n, d, h) that the
             // property names drop. HasColumnName is therefore the only link between them, and a
             // renamed column breaks reads until it is updated here.
